The hall of fame can sort spies by specialty and by hit points only in ascending order. A player who wants to see the healthiest spies first has to page to the end of the list. Level and name already offer both directions, so these two should as well. The plain "Specialty" entry should read "Specialty Ascending" to match the other labels. Spies that tie on level, specialty or hit points currently come out in whatever order the sort leaves them. They should fall back to alphabetical name order, so the same spies always share a page.

The sort combo box is filled in Init from a set of public string constants, and OrderSpies switches on the selected value to pick a comparer. Name and level each have an ascending and a descending constant, comparer and case. Specialty and hit points have only SPECIALITY_ASCENDING and HITPOINTS_ASCENDING. The specialty label is also just "Specialty", so it does not say which direction it sorts, unlike every other entry.

The gap matters for how the window is used. Init fills a grid of mMaxRow by mMaxCol buttons, at most 20 per side. Reaching the end of a list means pressing the down button, which moves two rows at a time. Under "Hit Points Ascending" the spies with the most hit points sit on the last page. A player picking someone to train or promote through the footer-message variants of Init probably wants the strongest or the weakest first, and today only the weakest is one click away.

The second weakness is in the comparers themselves. LevelAscending, LevelDescending, SpecialityAscending and HitPointsAscending each compare a single property and return its result directly. The existing summary on OrderSpies already admits that List.Sort is not stable, so spies with equal keys may change places between refills. Experience levels and specialties are coarse values, so ties are common, not rare. FillGrids re-reads Work.Locations on every page move and sort change, and the order of tied spies follows whatever order that call returns and how the sort happens to partition. Any change there can reshuffle them, and a tied group that straddles the 20-button boundary can then have a spy appear on one page, then on the next, or on neither as the player pages.

The fix therefore has two halves with one purpose: make every sort option available in both directions and make every option give a fully determined order. For the new directions I follow the pattern the file already uses. I add SPECIALITY_DESCENDING and HITPOINTS_DESCENDING constants next to their ascending siblings. I add two Items.Add calls in Init right after the matching ascending ones, two cases in the OrderSpies switch, and two comparers. The comparer summary says the descending ones swap the arguments rather than negating the result, and I keep that convention, so SpecialityDescending compares y.Specialty to x.Specialty and HitPointsDescending does the same with HitPoints.

For the label, SPECIALITY_ASCENDING's value becomes "Specialty Ascending". The constant name stays, because other code may refer to it by name. OrderSpies matches on the constant, not the literal, so the case still fires. The only visible effect is the combo text, which the task asks for.

For ties I considered two approaches. One is replacing List.Sort with a stable sort, for example an ordered LINQ query. That would keep the Work.Locations order among equals, but that order is itself not something the player controls, and the file imports no LINQ today. The other is a secondary key inside the comparers, which keeps the in-place List.Sort calls that OrderSpies already makes. I take the second. Name is the natural secondary key. It is already a sort option, NameValue is compared with CompareTo in NameAscending, and names are probably unique, since the click handler looks a spy up with GetSpyByName on the button's Tag. With unique names the resulting order is total, so instability in the sort can no longer show.

To avoid repeating the same two lines six times, I add a small helper, ThenByName. It takes the primary comparison result and both spies and returns that result when it is non-zero, otherwise the ascending name comparison. Each property comparer then becomes a single return that passes its own comparison into the helper. The name comparers do not use it, since their key is already the name.

I make the tie-break ascending by name even for the descending comparers. A player sorting by hit points descending still expects alphabetical order within a group of equal hit points. Reversing names there would look arbitrary. The helper's summary says this, and I extend the comparer summary with a sentence stating that ties on level, specialty or hit points fall back to ascending name order whatever the direction of the main key. The existing statement about swapping arguments stays true for the main key.

The OrderSpies summary's sentence about equal keys possibly changing places becomes false once the comparers break ties. I rewrite it. List.Sort is still not stable, but every comparer other than the name ones now falls back to name order on equal keys, so a spy keeps its page between refills. The first part of that summary, that the list keeps the Work.Locations order if no listed option is selected, stays correct, because the switch still has no default case.

An example of the tie-break: two primary-side spies, Boris and Anna, both at the same experience level, with the sort on "Level Ascending". Today LevelAscending returns 0 for them, and their relative order is whatever the sort leaves, so Boris may come first. With the new lines ThenByName receives 0 and returns the result of comparing "Anna" to "Boris", which is negative, so Anna always precedes Boris.

An example of the new direction: three spies with hit points 30, 50 and 10. Under "Hit Points Ascending" they come out 10, 30, 50, as before. Under the new "Hit Points Descending", HitPointsDescending compares y to x and the order is 50, 30, 10. If two spies both had 50, the one whose name sorts first would lead.

Nothing else in the window needs to change. Paging, filtering and button visibility depend only on counts and start rows, not on the sort. sortCb_SelectionChanged resets both start rows for any selection, so the new entries get the same first-page behaviour. Init still sets SelectedIndex to 0, which remains NAME_ASCENDING, so every existing Init call gets the same initial sort it gets today. The combo simply holds eight entries instead of six. One thing I leave alone deliberately is that Init adds the items on every call. That is a separate matter from this feature.

On edge cases: the new comparers call CompareTo on Specialty and HitPoints exactly as the ascending ones already do, so they introduce no new type assumptions. NameValue is already compared the same way in NameAscending and passed as the button's Tag string. A null name would already break NameAscending, so the helper adds no new failure mode. If two spies somehow shared a name, the helper would return 0 and the behaviour would fall back to today's.

A test should check that "Hit Points Descending" and "Specialty Descending" produce the reverse main-key order. It should check that a group of spies with equal level, specialty or hit points comes out in ascending name order under both directions of that key. It should check that selecting index 0 still gives name ascending. It should also check that the specialty entry's text reads "Specialty Ascending" and still sorts by specialty, and that repeated refills leave a tied group split across the 20-button boundary in the same place.

@@ -33,8 +33,10 @@
         public const string NAME_DESCENDING = "Name Descending";
         public const string LEVEL_ASCENDING = "Level Ascending";
         public const string LEVEL_DESCENDING = "Level Descending";
-        public const string SPECIALITY_ASCENDING = "Specialty";
+        public const string SPECIALITY_ASCENDING = "Specialty Ascending";
+        public const string SPECIALITY_DESCENDING = "Specialty Descending";
         public const string HITPOINTS_ASCENDING = "Hit Points Ascending";
+        public const string HITPOINTS_DESCENDING = "Hit Points Descending";
 
         /// <summary>
         /// FillGrid fills from column 0 rightward for LEFT; any other value, CENTER included, fills
@@ -90,7 +92,9 @@
             sortCb.Items.Add(LEVEL_ASCENDING);
             sortCb.Items.Add(LEVEL_DESCENDING);
             sortCb.Items.Add(SPECIALITY_ASCENDING);
+            sortCb.Items.Add(SPECIALITY_DESCENDING);
             sortCb.Items.Add(HITPOINTS_ASCENDING);
+            sortCb.Items.Add(HITPOINTS_DESCENDING);
             // Setting the index raises sortCb_SelectionChanged, which fills the grids once before
             // the labels are set and the grids are filled again below.
             sortCb.SelectedIndex = 0;
@@ -168,8 +172,8 @@
 
         /// <summary>
         /// Sorts in place; if no listed option is selected, the list keeps the order Work.Locations
-        /// returned. List.Sort is not stable, so spies with equal keys may change places between
-        /// refills.
+        /// returned. List.Sort is not stable, so every comparer other than the name ones falls back
+        /// to name order on equal keys, keeping a spy on the same page between refills.
         /// </summary>
         private void OrderSpies(List<SpyItem> spies)
         {
@@ -191,15 +195,22 @@
                 case SPECIALITY_ASCENDING:
                     spies.Sort(SpecialityAscending);
                     break;
+                case SPECIALITY_DESCENDING:
+                    spies.Sort(SpecialityDescending);
+                    break;
                 case HITPOINTS_ASCENDING:
                     spies.Sort(HitPointsAscending);
                     break;
+                case HITPOINTS_DESCENDING:
+                    spies.Sort(HitPointsDescending);
+                    break;
             }
         }
 
         /// <summary>
         /// Each comparer orders by one spy property; the descending ones swap the arguments instead
-        /// of negating the result.
+        /// of negating the result. Ties on level, specialty or hit points fall back to ascending
+        /// name order through ThenByName, whatever the direction of the main key.
         /// </summary>
         int NameAscending(SpyItem x, SpyItem y)
         {
@@ -211,14 +222,23 @@
             return y.NameValue.CompareTo(x.NameValue);
         }
 
+        /// <summary>
+        /// Secondary key for the property comparers: keeps a non-zero main result, otherwise orders
+        /// by ascending name so spies with equal keys always come out in the same order.
+        /// </summary>
+        int ThenByName(int aResult, SpyItem x, SpyItem y)
+        {
+            return aResult != 0 ? aResult : x.NameValue.CompareTo(y.NameValue);
+        }
+
         int LevelAscending(SpyItem x, SpyItem y)
         {
-            return x.ExpLevel.CompareTo(y.ExpLevel);
+            return ThenByName(x.ExpLevel.CompareTo(y.ExpLevel), x, y);
         }
 
         int LevelDescending(SpyItem x, SpyItem y)
         {
-            return y.ExpLevel.CompareTo(x.ExpLevel);
+            return ThenByName(y.ExpLevel.CompareTo(x.ExpLevel), x, y);
         }
 
         /// <summary>
@@ -226,12 +246,22 @@
         /// </summary>
         int SpecialityAscending(SpyItem x, SpyItem y)
         {
-            return x.Specialty.CompareTo(y.Specialty);
+            return ThenByName(x.Specialty.CompareTo(y.Specialty), x, y);
+        }
+
+        int SpecialityDescending(SpyItem x, SpyItem y)
+        {
+            return ThenByName(y.Specialty.CompareTo(x.Specialty), x, y);
         }
 
         int HitPointsAscending(SpyItem x, SpyItem y)
         {
-            return x.HitPoints.CompareTo(y.HitPoints);
+            return ThenByName(x.HitPoints.CompareTo(y.HitPoints), x, y);
+        }
+
+        int HitPointsDescending(SpyItem x, SpyItem y)
+        {
+            return ThenByName(y.HitPoints.CompareTo(x.HitPoints), x, y);
         }
 
         private void SetUpDownButtons()
